When a unit's strength or its "+N" bonus changes, the badge just swaps one number for another, so a hit or a boost is easy to miss on a busy board. Make a changed number briefly flash, with different colors for gains and losses, then fade back to its usual color. Forced values, and badges just set up for a unit, must not flash. Colors and fade time should be adjustable on the badge, and flashing should be possible to turn off. The strength number must also always settle on its palette color, including after the growth pulse ends.

The badge shows two numbers: the main strength without the bonus, and a separate "+N" label. Both are refreshed by comparing a cached integer with the unit and rewriting the text when they differ. Nothing records which way the value moved. If the main number goes from 5 to 3, the label reads "5" in one frame and "3" in the next, in the same color, and a player looking elsewhere has no cue that anything happened.

The information I need already exists at the moment of the swap, because both the old and the new value are at hand there. So the flash should start where the values are compared, and the color code should only ask what tint applies right now. A small private helper class holding a color, a start time and a running flag fits that split, with one instance per label.

One flash per label is better than one for the whole badge, because the two numbers move independently. With attack 7 and bonus 2 the badge shows "5" and "+2". If attack becomes 8 and bonus 3, the main number is still 5 and only the bonus should flash. If the bonus rises while the total stays at 7, the main number really does fall to 4, and a loss tint there next to a gain tint on the bonus matches what the labels say.

The obvious shortcut for the main number is to compare against `statusValue`, but that field does double duty. A forced value is stored in it too, which is why the overridden branch has to force a redraw. Suppose the unit's number is 5, a forced 3 is shown, and the force is then released. `statusValue` holds 3 and the unit says 5, so the shortcut would announce a gain that never took place.

I therefore keep a separate `shownUnitStrength` that the overridden branch never updates. In that example it still holds 5 on release, the comparison finds no difference, and the label stays quiet. If the unit drops to 4 while the force is on, release compares 5 with 4 and gives a loss flash, which is right because the player has not yet seen that drop. The shortcut would have compared 3 with 4 and shown a gain.

While a value is forced, the main number should not carry a tint left over from the unit's own number, so the overridden branch stops that flash. The unit view forces and releases display values through the existing methods, and they need no change, since the text refresh already tells the two cases apart. The bonus label always comes from the unit, so it goes on flashing during a force.

Setup needs care. `Init` calls `UpdateStatusText(true)` to draw a unit from scratch, and that is not a change of value. For the bonus I skip the flash when the refresh is forced. For the main number I set `shownUnitStrength` from the new unit before the refresh, so the comparison finds nothing. Doing it in `Init` also covers a badge that is set up while a forced value is still active, where the branch that normally records the number would not run. Both flashes are stopped there as well, so nothing carries over from a previous unit.

Color is the delicate part. Today the status text is written when the palette color differs from the cached `textColor`, and then the growth pulse writes the label directly, outside that cache. A flash built the same way would need its own restore step. The pulse already suffers from lacking one: with white text it can leave the label at brightness 0.6, and if growth ends while the palette color is still white, the cached white equals the wanted white and nothing writes the label. The number stays grey.

I would rather compute one final color and write it once. It starts as the palette color, the pulse dims it if it applies, the flash blends over the result, and the label is written only if that differs from the last color written. In the case above the cache then holds the 0.6 grey, the wanted color is white, they differ, and the label is restored. The flash gets its return to normal from the same comparison, and a growing unit that gains strength fades from the tint into its pulse.

For the cache to mean the last color on the label, it should start from the label's actual color, so `Awake` reads it. Otherwise a white palette on a label of another color would not be applied until something else changed it, and a flash would settle on a different color from the one it began over. The bonus label has no palette here, so its own color in `Awake` becomes its resting color. Reading it in `Init` would be wrong, because a badge set up again in mid-flash would take the tint as normal.

The fade is linear over `changeFlashDuration`, 0.5 seconds by default. With the default loss color of (1, 0.35, 0.35) over white text, the first frame shows the full tint, 0.25 seconds later it is (1, 0.675, 0.675), and at 0.5 it is white again. The blend keeps the resting color's alpha, so a translucent label does not turn opaque. A second change during a fade simply restarts it with the newest direction.

A duration of 0 works as the off switch without a separate flag. Elapsed time is at least 0 on the first check, so the flash ends before any division and the resting color is returned. I use `Time.time` rather than the real-time clock the pulse uses, so a flash freezes with the game if time is scaled to zero instead of running out unseen. The two colors and the duration are public fields like the badge's other settings, and badge prefabs that already exist should pick up the defaults from the initializers.

A flash can start on a label that is not visible, for example when the bonus falls from 2 to 0 and its label is switched off. That is harmless, since it only tints a hidden label and expires by itself. A bonus going from 0 to 2 flashes as a gain as the label appears, which seems right for a boost that has just arrived. The main number follows the same rule when it first becomes large enough to show.

Tests should pin down the direction on each label, 5 to 3 as a loss and a bonus of 1 to 2 as a gain, and the return to the resting color once the duration has passed. They should also cover silence after `Init`, silence when a forced value is set and released over an unchanged unit, a loss flash when the unit weakened in the meantime, and no tint at all with duration 0. The last one is the pulse: when growth ends at a dim moment, the number must come back to its palette color.

@@ -49,6 +49,16 @@
         public Transform delayLocator;
         public GameObject delayCountdownEffectPrefab;
 
+        /// <summary>
+        /// Tints for a number that has just gone up or down.
+        /// </summary>
+        public Color gainFlashColor = new Color(0.4F, 1.0F, 0.4F);
+        public Color lossFlashColor = new Color(1.0F, 0.35F, 0.35F);
+        /// <summary>
+        /// Seconds a flash takes to fade back to the normal color; 0 switches flashes off.
+        /// </summary>
+        public float changeFlashDuration = 0.5F;
+
         private Animator animator;
         /// <summary>
         /// Hashed once so that Animator calls avoid string lookups every frame.
@@ -84,6 +94,60 @@
         private bool displayModeChanged = false;
         private bool chargingAttack = false;
         private UnitStatusColorSetup unitStatusColorSetup;
+        /// <summary>
+        /// The unit's own number as last shown. Unlike statusValue it is never overwritten by a
+        /// forced value, so releasing one does not look like a change of strength.
+        /// </summary>
+        private int shownUnitStrength = 0;
+        /// <summary>
+        /// The bonus label has no palette, so it rests in the color it has when the badge awakes.
+        /// </summary>
+        private Color bonusRestColor = Color.white;
+        private Color bonusTextColor = Color.white;
+        private ValueFlash statusFlash = new ValueFlash();
+        private ValueFlash bonusFlash = new ValueFlash();
+
+        /// <summary>
+        /// A short tint on one label that fades linearly into the label's normal color.
+        /// </summary>
+        private class ValueFlash
+        {
+            private Color color = Color.white;
+            private float startTime = 0.0F;
+            private bool running = false;
+
+            public void Begin(Color color)
+            {
+                this.color = color;
+                this.startTime = Time.time;
+                this.running = true;
+            }
+
+            public void Stop()
+            {
+                this.running = false;
+            }
+
+            public Color Blend(Color restColor, float duration)
+            {
+                if (!this.running)
+                {
+                    return restColor;
+                }
+
+                float elapsed = Time.time - this.startTime;
+                // Also ends the flash at once for a duration of 0, before the division below.
+                if (elapsed >= duration)
+                {
+                    this.running = false;
+                    return restColor;
+                }
+
+                Color blended = Color.Lerp(this.color, restColor, elapsed / duration);
+                blended.a = restColor.a;
+                return blended;
+            }
+        }
 
 
         public void Init(GameViewSetup gameViewSetup, landetor.GameLogic.Board.Unit.Unit unit)
@@ -94,6 +158,10 @@
             this.displayMode = DisplayMode.Strength;
             this.displayModeChanged = true;
             this.hide = false;
+            // A new unit is not a change of value, so start from its number with no flash running.
+            this.shownUnitStrength = GetBaseStrength();
+            this.statusFlash.Stop();
+            this.bonusFlash.Stop();
 
             UpdateStatusText(true);
             UpdateView(true);
@@ -137,12 +205,27 @@
             this.statusValueOverridden = false;
         }
 
+        private int GetBaseStrength()
+        {
+            return unit.GetAttackStrength() - unit.GetAttackStrengthBonus();
+        }
+
+        private void FlashChange(ValueFlash flash, int oldValue, int newValue)
+        {
+            flash.Begin(newValue > oldValue ? this.gainFlashColor : this.lossFlashColor);
+        }
+
         private void UpdateStatusText(bool forceUpdate)
         {
             // The bonus is shown separately as "+N" and hidden when it is zero or negative.
             int unitBonusAttackValue = unit.GetAttackStrengthBonus();
             if (bonusAttackValue != unitBonusAttackValue || forceUpdate)
             {
+                // A forced refresh draws a new unit, so there is no earlier value to compare with.
+                if (!forceUpdate)
+                {
+                    FlashChange(this.bonusFlash, bonusAttackValue, unitBonusAttackValue);
+                }
                 bonusAttackValue = unitBonusAttackValue;
                 bonusAttackText.text = "+" + unitBonusAttackValue;
                 bonusAttackText.gameObject.SetActive(unitBonusAttackValue > 0);
@@ -160,10 +243,17 @@
             {
                 // The main number excludes the bonus; for example, attack 7 with bonus 2 shows "5"
                 // and "+2".
-                strength = unit.GetAttackStrength() - unit.GetAttackStrengthBonus();
+                strength = GetBaseStrength();
+                if (strength != this.shownUnitStrength)
+                {
+                    FlashChange(this.statusFlash, this.shownUnitStrength, strength);
+                    this.shownUnitStrength = strength;
+                }
             }
             else
             {
+                // A forced value is not the unit's own number and must not carry its tint.
+                this.statusFlash.Stop();
                 // An overridden value is re-rendered on every call, because it matches the cached
                 // statusValue and would otherwise never pass the check below.
                 forceUpdate = true;
@@ -190,6 +280,10 @@
         {
             this.animator = gameObject.GetComponent<Animator>();
             this.bonusAttackText.gameObject.SetActive(false);
+            // The color caches hold what the labels currently show, so start from the labels.
+            this.textColor = this.statusText.color;
+            this.bonusRestColor = this.bonusAttackText.color;
+            this.bonusTextColor = this.bonusRestColor;
 
             ResetView();
         }
@@ -330,22 +424,33 @@
                 backgroundColor = setup.inactiveBackground;
                 textColor = setup.inactiveText;
             }
-            if (textColor != this.textColor)
-            {
-                this.textColor = textColor;
-                this.statusText.color = textColor;
-            }
 
             // Growing units with a pending delay pulse their text. Brightness is 0.6 + (sin + 1) /
             // 2, which spans 0.6 to 1.6 and is clamped at 1, so it dips to 0.6 at sin = -1 and
-            // stays full from sin = -0.2 up. This writes statusText.color directly each frame,
-            // outside the textColor cache.
+            // stays full from sin = -0.2 up.
+            Color shownTextColor = textColor;
             if (unit.unitState.stats.growth > 0 && unit.unitState.stats.attackDelay> 0)
             {
                 float brightness = Mathf.Sin(Time.realtimeSinceStartup * 5.0F);
                 brightness = 0.6F + (brightness + 1.0F) / 2.0F;
                 brightness = brightness >= 1.0F ? 1.0F : brightness;
-                this.statusText.color = new Color(brightness, brightness, brightness) * textColor;
+                shownTextColor = new Color(brightness, brightness, brightness) * textColor;
+            }
+
+            // A flash fades into the palette color, or into the pulse while that is running. The
+            // cache holds the final color, so the label is restored when either of them ends.
+            shownTextColor = this.statusFlash.Blend(shownTextColor, this.changeFlashDuration);
+            if (shownTextColor != this.textColor)
+            {
+                this.textColor = shownTextColor;
+                this.statusText.color = shownTextColor;
+            }
+
+            Color shownBonusColor = this.bonusFlash.Blend(this.bonusRestColor, this.changeFlashDuration);
+            if (shownBonusColor != this.bonusTextColor)
+            {
+                this.bonusTextColor = shownBonusColor;
+                this.bonusAttackText.color = shownBonusColor;
             }
 
             if (backgroundColor != this.backgroundColor)
